The logger factory can only ever hand out debugger loggers. An application that wants its log output to go elsewhere has to write its own complete factory, with all three ways of asking for a logger and the same rules for turning a type into a category name.

Let callers obtain a ready-made factory by supplying only a function that makes a logger from a category name. A missing function should be refused at once, and a function that yields no logger should fail with an error naming the category. Default logging must behave as it does today.

All three creation methods end in the same place: each one works out a category name and passes it to a new DebuggerLogger. The generic method uses the full name of TCategory, the Type method uses the full name of its argument, and the string method uses the text as given. The only decision that differs between applications is which Logger gets built, and that is precisely the decision written into each body three times.

The factory itself cannot be varied from outside. Its only constructor is private and takes nothing, so the one instance that comes into being here is the one that initializes the static field. Anyone who wants messages in a file or a test buffer therefore needs another ILoggerFactory implementation, with three methods that mostly repeat the name handling. The need is modest, but the interface makes the repetition unavoidable, and a small slip in the type-to-name rule would give the same class different categories under different factories.

The natural seam is a function from category name to Logger. I store one in a readonly field, let a second private constructor receive it, and have the parameterless constructor chain to it with a lambda that builds a DebuggerLogger. The static field initializer can then stay exactly as it is. A public static Create method takes the caller's function and returns a factory around it. Func lives in System, which the file already needs for Type, so no import is involved.

I considered unsealing the class and offering a virtual method instead. That would mean opening the constructor, designing for inheritance and still asking each application to declare a class for what is normally a single expression. Making the new constructor public is closer, but the three creation methods are explicit interface implementations, so a variable typed as LoggerFactory could not call them directly. Returning ILoggerFactory from Create gives the caller something usable straight away, and it matches the type of the instance field.

Take a request for typeof(string) as a worked case. Today the Type method evaluates its FullName, "System.String", and returns new DebuggerLogger("System.String"). With the new lines on the default instance, the same text travels through CreateCore into the default lambda, and the result is again a DebuggerLogger built with "System.String". On a factory made by Create with a function that builds some other logger, the function receives "System.String" and its logger comes back. No way exists today to get that second outcome from this class.

Existing callers should notice nothing. The Logger class asks the default instance for a logger by category name, and DpiAwareForm asks it by runtime type; both calls keep their signatures and get the same kind of object as before while the default is in place. If an application puts its own factory there, both follow automatically, which is the point of the feature. Loggers fetched earlier are not affected, since nothing here reaches back to objects already handed out.

A function that returns null needs an answer. Passing the null on would move the failure to whichever class first writes a message, far from the faulty function. CreateCore therefore throws InvalidOperationException. For a function that always returns null, a request for the category "Printing" gives the message "The logger delegate returned null for the category 'Printing'." The default lambda always constructs an object, so this branch cannot fire for it. A null function is rejected earlier, in Create, with ArgumentNullException, because that is a mistake in the call itself.

I leave the category name unchecked. Type.FullName can be null for some unusual types, such as a generic type parameter obtained through reflection, and today that null goes straight to the DebuggerLogger constructor. Under the new lines it still does on the default path, and a custom function receives it unchanged. Adding a rule about names here would alter behaviour that nobody asks to alter, so whatever DebuggerLogger makes of a null name stays its own business.

There is one trap with functions that wrap the previous default. If the function reads DefaultInstance at call time, and the new factory has meanwhile become that instance, it calls itself without end. The safe pattern is to capture the old factory in a local variable first. I put this in the remarks on Create, because wrapping is a likely use and guarding against it in code would need tracking that this small class does not justify.

Disposal needs a look too, because the comment in Dispose says the class holds no resources. It now holds a delegate, which may capture a stream or something similar. The factory did not create that object and cannot know who else uses it, so disposing of it would be wrong. The behaviour of Dispose stays, and the comment now states that ownership rests with the code that supplied the function. Exceptions from the function also pass through untouched.

Tests should pin the routing: a factory made with a recording function receives "System.String" from the generic call, the Type call and the literal string alike, and returns the very object the function produced. A further case should check that a null function raises ArgumentNullException, and another that a null result raises InvalidOperationException with the category in its message. Finally, the untouched default should still produce a DebuggerLogger through all three methods, provided that type is accessible to the test project, which I still have to check.

@@ -15,13 +15,30 @@
 		private static ILoggerFactory instance = new LoggerFactory();
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// Builds the <see cref="Logger"/> for a category name.
+		/// </summary>
+		private readonly Func<string, Logger> loggerCreator;
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LoggerFactory"/> class.
 		/// </summary>
 		private LoggerFactory()
+			: this(categoryName => new DebuggerLogger(categoryName))
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LoggerFactory"/> class.
+		/// </summary>
+		/// <param name="loggerCreator">The function that builds a logger for a category name.</param>
+		private LoggerFactory(Func<string, Logger> loggerCreator)
+		{
+			this.loggerCreator = loggerCreator;
 		}
 		
 		#endregion
@@ -37,7 +54,7 @@
 		/// </returns>
 		Logger ILoggerFactory.CreateLogger<TCategory>()
 		{
-			return new DebuggerLogger(typeof(TCategory).FullName);
+			return CreateCore(typeof(TCategory).FullName);
 		}
 
 		/// <summary>
@@ -49,7 +66,7 @@
 		/// </returns>
 		Logger ILoggerFactory.CreateLogger(Type categoryType)
 		{
-			return new DebuggerLogger(categoryType.FullName);
+			return CreateCore(categoryType.FullName);
 		}
 
 		/// <summary>
@@ -61,7 +78,24 @@
 		/// </returns>
 		Logger ILoggerFactory.CreateLogger(string categoryName)
 		{
-			return new DebuggerLogger(categoryName);
+			return CreateCore(categoryName);
+		}
+
+		/// <summary>
+		/// Creates a factory that builds its loggers with the given function.
+		/// </summary>
+		/// <param name="loggerCreator">The function that builds a logger for a category name. It must not return null.</param>
+		/// <returns>
+		/// The factory, which can be assigned to <see cref="DefaultInstance"/>.
+		/// </returns>
+		/// <remarks>
+		/// A function that wraps the previous default factory should capture that factory beforehand. Reading
+		/// <see cref="DefaultInstance"/> inside the function recurses once the new factory is the default.
+		/// </remarks>
+		public static ILoggerFactory Create(Func<string, Logger> loggerCreator)
+		{
+			if (loggerCreator == null) throw new ArgumentNullException(nameof(loggerCreator));
+			return new LoggerFactory(loggerCreator);
 		}
 
 		/// <summary>
@@ -90,9 +124,27 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The class declares no finalizer and holds no resources, so there is nothing else to
-			// release here.
+			// The class declares no finalizer, and anything the creator function uses belongs to
+			// the code that supplied it, so there is nothing else to release here.
 			GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the <see cref="Logger" /> for a category name.
+		/// </summary>
+		/// <param name="categoryName">The category name for messages produced by the logger.</param>
+		/// <returns>
+		/// The <see cref="Logger" />.
+		/// </returns>
+		private Logger CreateCore(string categoryName)
+		{
+			Logger logger = this.loggerCreator(categoryName);
+			if (logger == null) throw new InvalidOperationException($"The logger delegate returned null for the category '{categoryName}'.");
+			return logger;
 		}
 
 		#endregion
